The optimisation report test picks the format twice: once to create the file and again to read it back, each time through a chained conditional that treats anything other than PPT or Excel as PDF. Adding a format therefore means keeping two separate places in step, and a forgotten one is silently handled as a PDF. The account cost lookup and the open, join and close steps of the text readers are also repeated. Please remove this duplication, keep every existing check and compared figure, and make an unhandled format fail clearly.

The test makes the same decision in two places. First a nested conditional on aExtension chooses between OptimizeReportPPT, OptimizeReportExcel and OptimizeReportPDF, and inside the try a second nested conditional with the same two comparisons chooses between PptText, XlsxText and PdfText. Nothing ties the two together. They agree today only because both happen to list PPT, then Excel, then everything else.

The "everything else" is the weak part. Neither conditional ever compares with FileExtension.PDF; PDF is simply what is left over. For the value PDF that is right. For a value that is none of the three, the present lines call OptimizeReportPDF.CreateReportWork and then read the result with PdfText. The path assertion might catch it, since the expected name is built from the extension's own text, but that depends on what the PDF code does with the config, which I would have to check. Either way the failure would point at a path or a figure and not at the missing format.

I want a single switch on aExtension, placed where the report is created, which settles both the creation call and the matching reader. Each case assigns result and a readText function, so a format is one block of code with its two halves side by side. The later line becomes a plain call to readText(path). The default case throws ArgumentOutOfRangeException naming aExtension. That is the only behaviour that differs, and none of the three handled formats reaches it.

To make it concrete: with FileExtension.Excel the present code fails the PPT comparison, matches Excel, runs OptimizeReportExcel, then repeats both comparisons to arrive at XlsxText. With the switch, the Excel case runs OptimizeReportExcel and stores XlsxText, and the same text comes back from the same file. With a value outside the three, the present code goes through the PDF creator and the PDF reader, while the switch stops before any report is created. Because the default throws, the compiler also accepts that result and readText are always assigned by the time the try block starts.

I considered a table from extension to a pair of delegates. CreateReportWork takes path by ref, so Func cannot describe it and I would need a custom delegate type, plus certainty that all three method signatures convert to it. Direct calls in a switch keep exactly the call form that compiles today. Three separate test methods would avoid the dispatch altogether, but they would need the shared setup and assertions pulled out, which is a larger rearrangement for little gain.

The second repetition is the cost lookup. The lines for cost and previous are the same expression apart from the two dates: BAccountRpt.GetAccountReportFromDateRange with Key and DeviceType.All, then RCost, then OptimizeReportData.Num. I move that into an AccountCost helper that takes a start and an end. It stays an instance method because it uses Key, and I do not want to assume Key is static. The long lines currently hide the only thing that matters, namely which week each figure covers.

With a current week of 8 to 14 June and a previous one of 1 to 7 June, the present lines ask for the account report over each range and format its RCost. The new lines call AccountCost with those same two ranges and get the same two strings. Both figures are still computed before the first Assert.Contains, so the order of lookups and assertions holds. The top keyword figure stays where it is: its grouping and rounding occur once, and wrapping it would only add a name.

The third repetition is in the readers. Each opens a document in a using statement, builds a sequence of strings and joins it with "|". Only the open call and the sequence differ. A generic JoinTexts helper can take the opened document and a function that yields its texts, then do the joining and disposing in one place. The comments that mention the "|" separator then belong on that helper, so I reword the ones on the PPT and PDF readers.

The trap here is deferred execution. If the readers merely returned an IEnumerable of string from inside a using block, the query would run after the document had been closed. JoinTexts avoids that because string.Join consumes the sequence within the using block. A PDF whose pages hold "a" and "b" gives "a|b" now and gives "a|b" afterwards. The document is also still disposed if the function throws, for instance when Single finds more than one worksheet, because the function itself is invoked inside the using.

The details of the extraction have to survive intact: SpreadsheetDocument and PresentationDocument are still opened with false as the second argument, the Single on WorksheetParts stays, and the cell rule of CellValue text first and InnerText otherwise stays as well. Those are real checks or real reading rules, and simplifying them away would loosen the test. The only extra import is System.Collections.Generic, for the IEnumerable in the helper's signature.

Since this is itself a test, what it pins down should remain the same: a successful status, the expected output path, and the current cost, previous cost and top keyword figure present in the text, for each format. I do not add a case for an unsupported extension, because it would only exercise the test's own switch. The useful confirmation is that the PPT, Excel and PDF cases still run through to the last assertion, each with its own reader.

@@ -7,6 +7,7 @@
  * PlatformReportTest base, and the produced file is deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -49,21 +50,38 @@
             string path = "";
 
             // Each format has its own CreateReportWork, which hands back the output path through
-            // the ref argument.
-            ActionResult result = aExtension == FileExtension.PPT ? OptimizeReportPPT.CreateReportWork(task, config, ref path)
-                : aExtension == FileExtension.Excel ? OptimizeReportExcel.CreateReportWork(task, config, ref path)
-                : OptimizeReportPDF.CreateReportWork(task, config, ref path);
+            // the ref argument, and its own reader for the produced file. Both are chosen here, so
+            // a format without a case fails at once instead of being taken for a PDF.
+            ActionResult result;
+            Func<string, string> readText;
+            switch (aExtension)
+            {
+                case FileExtension.PPT:
+                    result = OptimizeReportPPT.CreateReportWork(task, config, ref path);
+                    readText = PptText;
+                    break;
+                case FileExtension.Excel:
+                    result = OptimizeReportExcel.CreateReportWork(task, config, ref path);
+                    readText = XlsxText;
+                    break;
+                case FileExtension.PDF:
+                    result = OptimizeReportPDF.CreateReportWork(task, config, ref path);
+                    readText = PdfText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aExtension));
+            }
             try
             {
                 Assert.Equal(ResultStatus.Success, result.Status);
                 // The file must land in BGlobalConfig.ReportFileFolder, named by the task UUID
                 // plus the extension text bound to the FileExtension value.
                 Assert.Equal(Path.Combine(BGlobalConfig.ReportFileFolder, task.TaskUuid + "." + aExtension.GetAttachBinderData()), path);
-                string text = aExtension == FileExtension.PPT ? PptText(path) : aExtension == FileExtension.Excel ? XlsxText(path) : PdfText(path);
+                string text = readText(path);
                 // Figures go through OptimizeReportData.Num so they are compared as the same
                 // strings the report is expected to contain.
-                string cost = OptimizeReportData.Num(BAccountRpt.GetAccountReportFromDateRange(Key, DeviceType.All, start, end).RCost);
-                string previous = OptimizeReportData.Num(BAccountRpt.GetAccountReportFromDateRange(Key, DeviceType.All, config.RelativeStartDate, config.RelativeEndDate).RCost);
+                string cost = AccountCost(start, end);
+                string previous = AccountCost(config.RelativeStartDate, config.RelativeEndDate);
                 Assert.Contains(cost, text);
                 Assert.Contains(previous, text);
                 // The top keyword figure is the largest cost summed per keyword name, rounded to
@@ -76,27 +94,39 @@
             }
         }
 
+        private string AccountCost(DateTime aStart, DateTime aEnd)
+        {
+            // The account's cost over the period on all devices, as the report prints it.
+            return OptimizeReportData.Num(BAccountRpt.GetAccountReportFromDateRange(Key, DeviceType.All, aStart, aEnd).RCost);
+        }
+
         private static string PptText(string aPath)
         {
-            // Joins the DrawingML text runs of all slides with "|".
-            using (var doc = PresentationDocument.Open(aPath, false))
-                return string.Join("|", doc.PresentationPart.SlideParts.SelectMany(s => s.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Text>()).Select(t => t.Text));
+            // Takes the DrawingML text runs of all slides.
+            return JoinTexts(PresentationDocument.Open(aPath, false),
+                doc => doc.PresentationPart.SlideParts.SelectMany(s => s.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Text>()).Select(t => t.Text));
         }
 
         private static string XlsxText(string aPath)
         {
             // Single requires exactly one worksheet; cells with a CellValue give its text, others
             // such as inline-string cells give their inner text.
-            using (var doc = SpreadsheetDocument.Open(aPath, false))
-                return string.Join("|", doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>()
+            return JoinTexts(SpreadsheetDocument.Open(aPath, false),
+                doc => doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>()
                     .Select(c => c.CellValue != null ? c.CellValue.Text : c.InnerText));
         }
 
         private static string PdfText(string aPath)
         {
-            // PdfPig extracts each page's text, and the pages are joined with "|".
-            using (var doc = PdfDocument.Open(aPath))
-                return string.Join("|", doc.GetPages().Select(p => p.Text));
+            // PdfPig extracts each page's text.
+            return JoinTexts(PdfDocument.Open(aPath), doc => doc.GetPages().Select(p => p.Text));
+        }
+
+        private static string JoinTexts<T>(T aDocument, Func<T, IEnumerable<string>> aTexts) where T : IDisposable
+        {
+            // Joins the document's texts with "|" while it is still open, then closes it.
+            using (aDocument)
+                return string.Join("|", aTexts(aDocument));
         }
     }
 }
